The test console prints the service's reply from send or validate to the console and nowhere else. To keep a validation report or a send receipt, a user has to copy it from the terminal or redirect all output, which mixes in help and error text. An extra argument such as O:C:\result.txt is silently ignored today. Please add an optional output-file argument that saves the reply to the named file while still printing it as before. Runs without the argument must behave exactly as they do now, and the help text should describe the new argument.

Main reads the XML named by F:, builds a WsGistiskyrslur from U: and P:, and then checks mMethod. For "send" it calls Send and for "validate" it calls Validate. In both cases the return value goes straight into Console.WriteLine, followed by a Log.Info line. Nothing keeps the reply, so once the console scrolls away the validation result or the send receipt is gone. Logging records only that a file was sent or validated, not what the service answered.

ProcessArgs already gives a simple way to extend the argument set. Each argument is split on the first colon into a key and a value. The switch fills a static field for F, U, P and M and ignores any other key. Today O:C:\out.xml splits into "O" and "C:\out.xml", matches no case and is dropped. The run then looks successful, but no file is written. A new case for "O" that fills a new static field, mOutput, fits the existing pattern. The doc comment above the fields ("keys that are not given stay null", "last value wins") then applies to it unchanged.

For the write itself I considered replacing the console output with the file when O: is given. I prefer to keep Console.WriteLine exactly where it is and write the file in addition, so that every current run prints the same text in the same order. Each branch therefore captures the reply in a local, prints it, logs as before, and then hands it to a small helper, WriteOutput. I keep the print inside each branch rather than hoisting it out of the if/else. That keeps the existing order of console line then log line, and a method value other than send or validate still calls no service and prints nothing.

I do not know the declared return type of Send and Validate here. They go to Console.WriteLine, so they are probably strings, but the helper takes object and uses Convert.ToString. That works whatever the type is and turns a null reply into an empty file instead of an exception. Declaring the local with var keeps the Console.WriteLine overload the same as today, because the argument's static type does not change.

WriteOutput returns at once when mOutput is null, so calls without O: do nothing extra. Otherwise it builds a FileInfo from the value and writes the text with File.WriteAllText, which replaces any existing file of that name. It then prints a short confirmation with the full path and adds a Log.Info line that mirrors the existing "Sending file"/"Validating" messages. The confirmation appears only when O: is used, so no current output changes.

Failure cases need thought, because the service call has already happened by the time the file is written. If the target folder does not exist, WriteAllText throws DirectoryNotFoundException. That is not a FileNotFoundException, so the general catch prints its message and logs it, as it does for any other failure. The reply has already been printed to the console, so it is not lost. An empty value, "O:", leaves mOutput as an empty string, and FileInfo throws ArgumentException, which the general catch also reports. That matches what an empty F: does today. An "O" argument with no colon throws on temp[1] exactly like the other recognised keys, and the comment there already describes that. Keys still match in any case, so "o:" works too.

Here is an example run with "F:C:\in.xml U:testuser P:x M:validate O:C:\out.xml". Today it prints the Validate reply, logs "Validating in.xml", and ignores the O: argument entirely. Afterwards it prints the same reply and logs the same line, writes the reply into C:\out.xml, and then prints "Result written to C:\out.xml". Because Split keeps later colons, the drive-letter path stays whole. Without O:, say "F:C:\in.xml U:testuser P:x M:send", output and logging are the same as today.

Some comments need to change with this. The header comment says the tool "prints the result", which stays true but is incomplete, so I reword it to mention saving the result when an O: argument names a file. The comment above the method dispatch says any other value calls neither service method, and I extend it to say no output file is written either. PrintHelp gets an "O:" line next to the others, noting that the argument is optional and that an existing file is overwritten. I leave the example line alone, since the old invocation still works.

A test should pin down a few things. A run without O: leaves the console output unchanged and creates no file. A run with O: for both methods writes exactly the text that was printed. An existing target file is replaced. A missing directory is reported through the general catch while the reply still appears on the console. Repeating O: should take the last value, like every other key.

@@ -1,8 +1,9 @@
 /*
  * Runs a command-line tool that reads an XML file and either sends or validates it through
- * WsGistiskyrslur, built from a user name and password, then prints the result. Main first calls
- * ProcessArgs, which parses KEY:value arguments into the static fields that Main then reads. Those
- * fields are set only after ProcessArgs returns true. When no arguments or help is given, usage
+ * WsGistiskyrslur, built from a user name and password, then prints the result and, when an O:
+ * argument names a file, also saves it there. Main first calls ProcessArgs, which parses KEY:value
+ * arguments into the static fields that Main then reads. Those fields are set only after
+ * ProcessArgs returns true. When no arguments or help is given, usage
  * text is printed instead. Missing files and any other exception are printed and logged through
  * log4net rather than rethrown.
  */
@@ -27,6 +28,7 @@
         private static string mUser;
         private static string mPassword;
         private static string mMethod;
+        private static string mOutput;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void Main(string[] args)
@@ -49,16 +51,20 @@
                     var clntGistiskyrslur = new WsGistiskyrslur(mUser, mPassword);
 
                     // Methods match in any case. Any other value reads the file and builds the
-                    // client but calls neither service method.
+                    // client but calls neither service method and writes no output file.
                     if (mMethod.ToLower() == "send")
                     {
-                        Console.WriteLine(clntGistiskyrslur.Send(xml));
+                        var result = clntGistiskyrslur.Send(xml);
+                        Console.WriteLine(result);
                         Log.Info("Sending file " + file.Name);
+                        WriteOutput(result);
                     }
                     else if (mMethod.ToLower() == "validate")
                     {
-                        Console.WriteLine(clntGistiskyrslur.Validate(xml));
+                        var result = clntGistiskyrslur.Validate(xml);
+                        Console.WriteLine(result);
                         Log.Info("Validating " + file.Name);
+                        WriteOutput(result);
                     }
                 }
 
@@ -117,6 +123,9 @@
                         case "M":
                             mMethod = temp[1];
                             break;
+                        case "O":
+                            mOutput = temp[1];
+                            break;
 
 
 
@@ -138,6 +147,7 @@
             Console.WriteLine("U:  Username of user sending. Use the user testuser for testing purposes");
             Console.WriteLine("P:  Passord of user.  Password for user testuser is <password>");
             Console.WriteLine("M:  Mehtod to invoke.  Either send or validate.");
+            Console.WriteLine("O:  Optional file with path to save the result to.  An existing file is overwritten.");
 
             Console.WriteLine("Example:  Skuldastada-TestConsole F:C:\\file.xml U:demouser P:<password> M:validate");
 
@@ -145,6 +155,21 @@
             Console.WriteLine("--------------------------------------------");
         }
 
+        /// <summary>
+        /// Writes the service result to the file named by the O: argument, replacing any file of
+        /// that name. Does nothing when no O: argument was given. A null result gives an empty file.
+        /// </summary>
+        private static void WriteOutput(object result)
+        {
+            if (mOutput == null)
+                return;
+
+            var outFile = new System.IO.FileInfo(mOutput);
+            System.IO.File.WriteAllText(outFile.FullName, Convert.ToString(result));
+            Console.WriteLine("Result written to " + outFile.FullName);
+            Log.Info("Writing result to " + outFile.Name);
+        }
+
 
     }
 }
